Budgets, budget accounts and orçamentos can only be deleted one id at a time, while cancelling authorisations for late postings already takes a whole array. Anyone clearing several rows has to write the loop, and work out what was really deleted when the server refuses one halfway.

Let callers delete several of each in one call. Ids go in the order given, the first refusal stops the rest and surfaces unchanged, and the caller can learn of each id as soon as it is gone. The server offers no new operations for this, and the existing single-id deletes must keep working as they are.

The three deletes in question, ExcluiOrcamento, ExcluiContaDoBudget and ExcluiBudget, have the same shape: they take an int id and post it as the only element of an object array to the route of the same name. There is nothing for several ids. Right above ExcluiOrcamento, CancelaAutorizacoesDeLancamentoForaDoPrazo takes a string array of uids and sends it in a single post, so the service already has the idea of acting on many records, just not for these three.

The tempting copy of that neighbour would be to nest an int array in the body and post it to a plural route. I can't do that here. The link to the server is the route name and the order of the elements, and a plural delete route for these records would have to exist on the server first. Sending a nested array to the existing single-id route is no better, since that operation is given one plain number today and would probably reject an array. So the client has to repeat the post it already knows how to make, once per id.

A bare loop is something any caller could write, and what makes it awkward is failure. The header comment states that any non-2xx reply throws an Exception carrying the server's text. In a loop of deletes, that exception tells why one record was refused, but not how many went before it. Those earlier deletes are done and the client has no means of taking them back, so a screen that shows the list needs to know which rows are really gone.

I considered returning the list of deleted ids, but a return value is lost exactly when it matters, because the exception takes its place. Wrapping the exception to carry the id would alter the server's text, or hide it one level down from code that shows the message. Carrying on past a refusal and collecting the errors would be a bigger promise, and for accounting records I prefer to stop at the first sign of trouble. An optional Action<int>, called with each id right after its post succeeds, covers the need: the caller has a running record whatever happens next, and whoever doesn't care leaves it out.

The public names are the plurals: ExcluiOrcamentos, ExcluiContasDoBudget and ExcluiBudgets. Overloading the singular names with an int array would compile too, but the file already puts the plural in the name when many records are involved, and a distinct name makes it clear at the call site that several posts follow. Each one hands its singular method to one private helper, ExcluiCadaId, so the route strings stay in a single place and the rule about order and stopping is written once.

Take budgets 4, 7 and 9, with the server refusing 7. Today ExcluiBudget accepts only one of them per call, so the caller makes a first call that posts [4], then a second that posts [7] and throws, and must have noted by itself that 4 is gone. With ExcluiBudgets and the array {4, 7, 9}, the bodies are the same [4] and then [7]. The callback receives 4, the exception for 7 comes out as RestClient threw it, and 9 is never posted. If all three are accepted, the callback receives 4, 7 and 9 in that order.

The smaller cases follow from the loop. An empty array sends nothing and never calls back. A repeated id is posted twice, and the second post probably fails on the server; I leave that alone, because dropping values silently would be a surprise in a client that otherwise passes on what it gets. A null array fails in the foreach before any post. If the callback itself throws, the loop ends there too, with that id already deleted, which the stop-at-first-exception rule covers.

Order deserves a word for the budget accounts, which form a hierarchy, as the method just below their delete shows. The server may well refuse a parent that still has children; that has to be checked there. Since the ids go out exactly in array order, a caller can put the children first, and I say so in the comment without claiming a server rule.

Two existing comments need attention. The class summary says each method posts its arguments to the route named after it, which would be false for the three plurals, so it has to name the exception. The header should also state that these deletes are several posts and not one atomic operation, since that is what a reader is most likely to assume wrongly.

A test should pin the sequence of posts for {4, 7, 9}: three bodies, each to the singular route, in order. A second should make the middle post fail and check that the callback saw only 4, that the same exception arrives, and that 9 is not sent. An empty array giving no post, and a call without the callback, complete the set. The singular methods keep their signatures and bodies, so code that uses them is unaffected.

@@ -4,6 +4,10 @@
  * the server's parameters. Filters and DTOs travel whole as one element, id arrays as nested JSON
  * arrays, and empty nullable dates as JSON null. Typed methods return the deserialized answer,
  * void ones discard it, and any non-2xx reply throws an Exception carrying the server's text.
+ *
+ * ExcluiOrcamentos, ExcluiContasDoBudget and ExcluiBudgets have no route of their own. They repeat
+ * the single-id post once per id, so they are not atomic: a refusal halfway leaves the earlier
+ * deletes done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,11 @@
 
 namespace WebserviceClients.Services
 {
-    /// <summary>The server's ContabilidadeGerencial2 service: each method posts its arguments after the session id, as a JSON array, to ContabilidadeGerencial2/{method}.</summary>
+    /// <summary>
+    /// The server's ContabilidadeGerencial2 service: each method posts its arguments after the session
+    /// id, as a JSON array, to ContabilidadeGerencial2/{method}. The exceptions are the deletes that
+    /// take several ids, which go through the single-id method once per id.
+    /// </summary>
     public static class ContabilidadeGerencial2
     {
         /// <summary>
@@ -44,6 +52,12 @@
         public static List<IdentificadorDTO> CancelaAutorizacoesDeLancamentoForaDoPrazo(string sessionId, string[] uids) => RestClient.Post<List<IdentificadorDTO>>("ContabilidadeGerencial2/CancelaAutorizacoesDeLancamentoForaDoPrazo", new object[] { uids });
         public static void ExcluiOrcamento(string sessionId, int id) => RestClient.Post("ContabilidadeGerencial2/ExcluiOrcamento", new object[] { id });
         /// <summary>
+        /// Calls ExcluiOrcamento for each id in turn, so {4, 7} posts [4] and then [7]. The first
+        /// refusal throws and leaves the remaining ids alone; aposExcluir, when given, receives each
+        /// id right after it is deleted.
+        /// </summary>
+        public static void ExcluiOrcamentos(string sessionId, int[] ids, Action<int> aposExcluir = null) => ExcluiCadaId(ids, id => ExcluiOrcamento(sessionId, id), aposExcluir);
+        /// <summary>
         /// Unlike the Salva methods here that return an IdentificadorDTO, this one returns a whole
         /// OrcamentoDTO read from the answer; SalvaBudget does the same with BudgetDTO.
         /// </summary>
@@ -61,12 +75,24 @@
         public static IdentificadorDTO SalvaContaDoBudget(string sessionId, ContaDoBudgetDTO conta) => RestClient.Post<IdentificadorDTO>("ContabilidadeGerencial2/SalvaContaDoBudget", new object[] { conta });
         public static void ExcluiContaDoBudget(string sessionId, int id) => RestClient.Post("ContabilidadeGerencial2/ExcluiContaDoBudget", new object[] { id });
         /// <summary>
+        /// Calls ExcluiContaDoBudget for each id in turn, stopping at the first refusal. The accounts
+        /// form a hierarchy and the order of ids is kept as given, so a caller can put children
+        /// before their parent. aposExcluir, when given, receives each id right after it is deleted.
+        /// </summary>
+        public static void ExcluiContasDoBudget(string sessionId, int[] ids, Action<int> aposExcluir = null) => ExcluiCadaId(ids, id => ExcluiContaDoBudget(sessionId, id), aposExcluir);
+        /// <summary>
         /// This takes no arguments, so the body is [].
         /// </summary>
         public static HierarquiaDeContasDoBudgetDTO ConsultaHierarquiaDeContasDoBudget(string sessionId) => RestClient.Post<HierarquiaDeContasDoBudgetDTO>("ContabilidadeGerencial2/ConsultaHierarquiaDeContasDoBudget", new object[0]);
         public static BudgetDTO ConsultaBudget(string sessionId, int id) => RestClient.Post<BudgetDTO>("ContabilidadeGerencial2/ConsultaBudget", new object[] { id });
         public static BudgetDTO SalvaBudget(string sessionId, BudgetDTO budget) => RestClient.Post<BudgetDTO>("ContabilidadeGerencial2/SalvaBudget", new object[] { budget });
         public static void ExcluiBudget(string sessionId, int id) => RestClient.Post("ContabilidadeGerencial2/ExcluiBudget", new object[] { id });
+        /// <summary>
+        /// Calls ExcluiBudget for each id in turn. If the server refuses 7 in {4, 7, 9}, then 4 is
+        /// already deleted, 9 is never posted and the exception for 7 is thrown. aposExcluir, when
+        /// given, receives each id right after it is deleted, here only 4.
+        /// </summary>
+        public static void ExcluiBudgets(string sessionId, int[] ids, Action<int> aposExcluir = null) => ExcluiCadaId(ids, id => ExcluiBudget(sessionId, id), aposExcluir);
         public static List<BudgetProxy> ListaBudgets(string sessionId) => RestClient.Post<List<BudgetProxy>>("ContabilidadeGerencial2/ListaBudgets", new object[0]);
         /// <summary>
         /// The whole array is one element, so two apropriacoes post [[a,b]], while
@@ -93,5 +119,21 @@
         /// idBudget is the only element, so 12 posts [12].
         /// </summary>
         public static BudgetOrcadoRealizadoDTO ConsultaBudgetOrcadoRealizado(string sessionId, int idBudget) => RestClient.Post<BudgetOrcadoRealizadoDTO>("ContabilidadeGerencial2/ConsultaBudgetOrcadoRealizado", new object[] { idBudget });
+        /// <summary>
+        /// Runs exclui once per id, in array order, and calls aposExcluir with the id as soon as its
+        /// delete has succeeded. The first exception ends the loop and reaches the caller as it is;
+        /// an empty array posts nothing.
+        /// </summary>
+        private static void ExcluiCadaId(int[] ids, Action<int> exclui, Action<int> aposExcluir)
+        {
+            foreach (int id in ids)
+            {
+                exclui(id);
+                if (aposExcluir != null)
+                {
+                    aposExcluir(id);
+                }
+            }
+        }
     }
 }
